When the provider fails to list datacenters, the person filling in the form gets whatever raw error the provider threw. Nothing says which datacenter field was being prepared or what was selected in it. The context is also left with a discovery that was added but never given options, value or optional flag.

A failed listing should surface as an InvalidOperationException that names the discovery, states the current selection and carries the original failure. It should leave neither the discovery nor the DatacenterId parameter behind. Cancellation should still pass through unchanged, and successful listings should behave as they do today.

The discovery is built in one fluent chain: Context.AddDiscovery(name), then WithOptions with Provider.ListDatacenters() as its argument, then the value and the optional flag. The listing is probably a remote call to vSphere, which makes it the step most likely to fail for ordinary reasons such as a dropped connection or an expired session. Nothing around the chain deals with that, so the provider's exception leaves the method exactly as it was thrown.

That hurts in two ways. The first is the message. The provider knows nothing about the discovery name, and the name is the one thing that tells datacenter fields apart here: the comment above the selection read says that different names produce separate discoveries. A move or a create probably involves other vSphere lookups as well, so a bare connection error does not say which field was being prepared.

The second is less obvious and comes from evaluation order. C# evaluates the receiver of a call before its arguments, so AddDiscovery(name) has already run when ListDatacenters() is reached. If the listing throws, the context holds a discovery with no options, no value and no optional flag. A caller that catches the error and carries on with the same context would then be working with a half-built entry. Fetching the datacenters into a local before touching the context removes that state, and a successful run still gives the discovery the same options, value and flag.

For the message I want a wrapper that adds context and keeps the cause. InvalidOperationException fits: the design step cannot be completed in the present state, and the type comes with the platform. The provider's own message goes at the end of the new text, so a log that prints only the top message still shows the root cause, and the exception itself is passed as InnerException for anyone who needs its type or stack trace. The selection is worth stating too, because a failure on first display and one after a datacenter has been picked are different situations for whoever investigates.

Putting a try block around the whole chain would be shorter, but it would blame the provider for anything the context throws, such as a complaint about the discovery name. I want only the listing inside the try. A small generic helper that takes the listing as a delegate does this, and the result keeps whatever type the provider declares, so WithOptions receives the same type as before. Swallowing the failure and falling back to the DatacenterId parameter is also conceivable, but it would hide an outage behind a form that looks normal, so I reject it.

Cancellation is the one case I leave alone. An OperationCanceledException means that somebody asked to stop, and code further up may look for that type, so an exception filter lets it through unwrapped. It still benefits from the new order, since no discovery has been added at that point. An empty result is not an error either: it goes to WithOptions as it does now.

Take a discovery named TargetDatacenter with dc-1 selected, and a provider that throws with the message "Connection timed out". Today the caller receives that exception with only those words, and TargetDatacenter is already in the context. Afterwards the caller receives an InvalidOperationException reading "Could not list datacenters for discovery 'TargetDatacenter' ('dc-1' selected): Connection timed out", and AddDiscovery has not been called. With a null or empty selection the part in parentheses reads "nothing selected".

The signatures stay as they are, so StartVsphereVmDesigner, which calls DesignWithMandatoryParam(name), compiles unchanged. What does change is the exception type. Any code that catches a provider-specific exception around these methods would have to look at InnerException instead, and that should be checked before merging. It also has to be checked that ListDatacenters does its work when called. If it returns a lazily evaluated sequence, a failure during enumeration would happen outside the helper and keep its raw form.

Tests should pin down the failure path with a provider stub that throws: the exception type, the discovery name and selection in the message, the same exception instance as InnerException, and no AddDiscovery or AddParameter call on the context. The AddParameter check belongs on the mandatory path with nothing selected, where a successful listing would add the parameter. A second case should throw OperationCanceledException and expect it back untouched, and a third should confirm that a successful listing still passes the provider's options and the selection to the discovery.

@@ -2,8 +2,10 @@
  * Adds a datacenter discovery under a name chosen by the caller, listing every datacenter the
  * provider returns. When nothing is selected, it adds a DatacenterId parameter instead. Design
  * returns the selection but never adds the parameter, while the two Param methods may add it but
- * return nothing.
+ * return nothing. If the provider cannot list datacenters, the error names the discovery and its
+ * selection, and the context is left without the discovery and the parameter.
  */
+using System;
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.Vmware.Vsphere.Extensions;
@@ -11,6 +13,11 @@
 
 namespace Evmeto.Vmware.Vsphere.Discovery.VsphereObjectDesigner
 {
+    /// <summary>
+    /// Every design method throws an <see cref="InvalidOperationException"/> when the provider
+    /// fails to list datacenters; the provider's exception is the inner exception. A cancellation
+    /// is passed on as it is.
+    /// </summary>
     public class DatacenterDesigner : VsphereObjectDesigner
     {
         public DatacenterDesigner(IDesignContext context, VsphereProviderType provider)
@@ -39,9 +46,16 @@
             // different names produce separate discoveries.
             var discoveredValue = Context.GetSelection(name);
 
+            // Listed before the discovery is added, so a failed call does not leave a discovery
+            // without options in the context.
+            var datacenters = ListOrExplain(
+                name,
+                discoveredValue,
+                () => Provider.ListDatacenters());
+
             Context
                 .AddDiscovery(name)
-                .WithOptions(Provider.ListDatacenters())
+                .WithOptions(datacenters)
                 .WithValue(discoveredValue)
                 .IsOptional();
 
@@ -51,6 +65,7 @@
         /// <summary>
         /// A non-empty selection ends here; only a null or empty one adds the parameter, mandatory
         /// per the flag.
+        /// A failed listing throws before either is decided, so it never adds the parameter.
         /// </summary>
         private void DesignDatacenter(string name, bool isMandatory)
         {
@@ -70,5 +85,30 @@
                 .WithDataType(typeof(string))
                 .IsMandatory(isMandatory);
         }
+
+        // Only the provider call runs inside the try, so errors of the context are not reported as
+        // listing failures.
+        private static T ListOrExplain<T>(string name, string selection, Func<T> list)
+        {
+            try
+            {
+                return list();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    GetListFailureMessage(name, selection, exception),
+                    exception);
+            }
+        }
+
+        private static string GetListFailureMessage(string name, string selection, Exception cause)
+        {
+            var selectionText = selection.IsNotNullOrEmpty()
+                ? $"'{selection}' selected"
+                : "nothing selected";
+
+            return $"Could not list datacenters for discovery '{name}' ({selectionText}): {cause.Message}";
+        }
     }
 }
